An alarm condition holds a gate ID, a wanted signaled state and an optional thickness limit type, but it offers no way to ask whether a gate's reported state satisfies it. Each consumer has to work that out, including what unset values mean, and the field comments do not settle it: "Indicates if the associated gate is signaled" reads like live status.

Let a condition answer this for a reported gate state, with an answer distinct from "not met" when the state or the condition leaves it open. Document how each field counts. Stored data must stay unchanged.

AlarmConditionSetup describes one condition through three nullable public fields: GateID, IsSignaled and ThicknessLimitType. AlarmSetup keeps a list of these in AlarmConditions, so a consumer that wants to explain or preview an alarm has to go through several of them. Nothing in the field declarations says how the three values combine into a yes or no, and the comment on IsSignaled makes it worse. In a setup object the value is most probably the state the gate has to be in, yet the text reads as though it reports the state the gate is in now.

The rule belongs on the condition itself, because it depends only on these three fields plus the state of a gate. I want a method that takes the gate's ID, whether that gate is signaled, and the thickness limit that signaled it, if one is known. Putting this on the list owner would work too, but it would have to know what each unset field of a condition means. It would also have to decide how several conditions combine, and that question stays open here. I deliberately answer for one condition only.

The answer needs three values. All fields can be unset, and a plain bool would force an unfinished condition to look either met or not met. Both are misleading: an alarm preview that says "not met" for a condition without a gate hides the fact that the setup is incomplete. The class already uses nullable values for "not given", so bool? fits: true for met, false for not met, null for undecided. Throwing on an incomplete condition would be harsher than needed, since unset is a legal state of these fields.

The gate comparison comes first. With the lifted operator, an unset GateID differs from every uint, so one check covers both the missing ID and a report about some other gate. Both give null, because a report about gate 3 says nothing about a condition on gate 2. An unset IsSignaled also gives null, as there is no wanted state to compare with.

The thickness limit needs more care, mainly when IsSignaled is false. If a condition names a limit, only a signal from that limit should count as its signal. So I first work out whether the signal the condition watches is present, and only then compare that with the wanted state. Checking the limit as a separate extra requirement would be wrong for the negative case: "not signaled on this limit" would fail when the gate is quiet, since a quiet gate has no limit to match. Working out the watched signal first gives the right result in both directions.

There is one more undecided case. If the gate is signaled, the condition names a limit and the caller does not know which limit was crossed, the watched signal may or may not be present, so the result is null. If the gate is not signaled, the limit does not matter and the answer is definite. If the condition has no limit, any signal counts, and a limit passed by the caller is ignored. I compare limits by plain equality. Should the enum have a member that covers more than one limit, equality would be too narrow for it, so its members still have to be checked.

Take a condition with GateID 2, IsSignaled true and no limit. Today the object can only hand back those values. With the method, a report of gate 2 signaled gives true, gate 2 not signaled gives false, and gate 3 in any state gives null. Now take GateID 2, IsSignaled false and some limit L. Gate 2 signaled by L gives false, signaled by a different limit gives true, not signaled gives true, and signaled with an unknown limit gives null.

The stored form must not move, so I add only methods, one public and one private helper, and no field or property that a serializer might pick up. The three fields keep their names, types and order, and Clone still copies the same three values. The comments do have to change: the class summary should say that this is a requirement on a gate, and each field should say what it contributes and what leaving it unset does. Otherwise the method would follow a rule that the documentation contradicts or leaves out. I make the limit argument mandatory, so that a caller with a thickness gate has to decide consciously to pass null.

Tests should pin down the two examples above, plus a condition with GateID unset and one with IsSignaled unset, both expected to give null. The negative condition with a limit deserves the most attention, since that is where a simpler implementation goes wrong. A further case should pass a limit to a condition that has none and expect the limit to make no difference.

@@ -5,21 +5,24 @@
 {
     /// <summary>
     /// AlarmConditionSetup representation.
+    /// Describes the state a gate must have for the condition to be met, not its current state.
     /// </summary>
     public class AlarmConditionSetup : IEquatable<AlarmConditionSetup>
     {
         /// <summary>
-        /// Associated GateID.
+        /// Associated GateID. While unset, the condition cannot be decided for any gate.
         /// </summary>
         public uint? GateID;
 
         /// <summary>
-        /// Indicates if the associated gate is signaled.
+        /// State required of the associated gate: true for signaled, false for not signaled.
+        /// While unset, the condition cannot be decided.
         /// </summary>
         public bool? IsSignaled;
 
         /// <summary>
         /// Type of thickness limit when the associated gate measurement criteria is thickness.
+        /// If set, only a signal caused by this limit counts; if unset, any signal counts.
         /// </summary>
         public ThicknessLimitType? ThicknessLimitType;
 
@@ -83,5 +86,36 @@
                 ThicknessLimitType = ThicknessLimitType
             };
         }
+
+        /// <summary>
+        /// Determines whether the reported state of a gate meets this condition.
+        /// </summary>
+        /// <param name="gateID">ID of the gate the state is reported for.</param>
+        /// <param name="isSignaled">True if that gate is signaled.</param>
+        /// <param name="signaledLimit">Thickness limit that signaled the gate, null if not known.</param>
+        /// <returns>
+        /// True if the condition is met, false if it is not met, null if this cannot be decided.
+        /// </returns>
+        public bool? IsMetBy(uint gateID, bool isSignaled, ThicknessLimitType? signaledLimit)
+        {
+            // An unset GateID differs from every ID, so it is covered here as well.
+            if (GateID != gateID) { return null; }
+            if (IsSignaled == null) { return null; }
+
+            var watchedSignal = GetWatchedSignal(isSignaled, signaledLimit);
+            if (watchedSignal == null) { return null; }
+            return watchedSignal == IsSignaled;
+        }
+
+        /// <summary>
+        /// Determines whether the signal this condition watches is present, null if not known.
+        /// </summary>
+        private bool? GetWatchedSignal(bool isSignaled, ThicknessLimitType? signaledLimit)
+        {
+            // The limit only matters when the gate is signaled and the condition names one.
+            if (!isSignaled || ThicknessLimitType == null) { return isSignaled; }
+            if (signaledLimit == null) { return null; }
+            return ThicknessLimitType == signaledLimit;
+        }
     }
 }
